A plan carries an age range and lowest and highest face values, but it cannot say whether an applicant fits them, so every screen has to compare the numbers itself and may read an unset limit differently. Let a plan answer, for a given age and face value, whether it is available and, if not, which limit is broken, age before face value. Bounds are inclusive. An upper age of zero means no upper age, and face limits count only when both are above zero. Storing values must stay as unrestricted as today.

The Plan class describes itself as a plain holder, and its summary says that nothing in it checks ages, face limits or rates against each other. The setters bear that out: ToAge and MaxFaceValue simply assign the incoming value to mToAge and mMaxFaceValue. So the class owns the numbers that decide whether a plan suits an applicant, yet has no way to answer that question. Whoever holds a plan has to read the bounds and write the comparison again.

The comparison looks trivial, but it hides decisions. The numeric fields start at zero until a caller assigns them, so a zero may mean a real value or merely that nobody set one. A screen that compares an amount with a highest face value of zero refuses everything; another that skips zero bounds accepts it. Both are reasonable readings of the same object, which is why the reading belongs next to the data.

For face values the program already has a convention. HomeServiceActivity treats the limits as present only when MinFaceValue and MaxFaceValue are both greater than zero. I adopt exactly that rule in HasFaceLimits rather than invent a finer one where a single bound counts alone. A finer rule could refuse an amount on a plan that the screen presents as having no limits, which is the kind of disagreement I want to prevent.

Ages need a slightly different rule, because zero is a sensible lowest age. I therefore always apply FromAge: with its starting value of zero it lets through every age that is not negative. Only ToAge needs an unset reading, and zero serves for it, since a plan whose highest age is zero makes little sense. A plan with FromAge 18 and ToAge 0 then means 18 and upwards, not nobody.

A bare yes or no is too little for a form. If an applicant is refused, the screen has to say whether the age or the amount is at fault, and in which direction. With only a bool it would compare the bounds once more to find out, and the duplication would be back. So the checks return a PlanLimitBreach value with None for a fit and one name for each of the four ways to miss.

I considered returning a message string instead. That would put wording into a data class, where the screens probably want their own text and formatting; the rate, for one, is already formatted by the caller. An enum leaves the text to the caller. Throwing an exception is no better, because an amount outside the range is ordinary input while someone is still typing.

Putting the checks into the setters is the other route the code suggests, and I reject it. An applicant's age and amount are not properties of the plan, so no setter ever sees them. Checking the bounds against each other there would also make the order of assignment matter: DBTransactions fills a new Plan one property at a time, so a half-filled object with a highest value still at zero is a normal state. The setters stay exactly as permissive as they are.

Take a plan with FromAge 18, ToAge 65, MinFaceValue 10000 and MaxFaceValue 500000, and an applicant aged 66 who wants 250000. Today the plan stores the four numbers and that is all; the caller must notice that 66 exceeds 65. With the new methods CheckLimits(66, 250000) gives AgeAboveMaximum and IsAvailableFor gives false. For age 40 and an amount of 5000, CheckAge gives None, so CheckLimits goes on to the amount and gives FaceValueBelowMinimum.

Both ends of each range are included. The comparisons are strict when they look for a breach, so ages 18 and 65 pass on that plan, as do amounts of 10000 and 500000. This matches how names such as FromAge, ToAge, MinFaceValue and MaxFaceValue read. One unit outside, at 17 or 66, the matching breach comes back.

When both the age and the amount are wrong, CheckLimits reports only the age. I settle on one answer in a fixed order because an applicant of the wrong age cannot be helped by choosing another amount. A caller that wants both answers can call CheckAge and CheckFaceValue separately, which is why those are public and not just steps inside the combined check.

Bounds given the wrong way round deserve a thought. The comment on the face fields says the class does not check that MinFaceValue is at most MaxFaceValue, and that remains true. With a minimum of 500 and a maximum of 100, an amount of 300 is below the minimum and 600 is above the maximum, so every amount is refused. Quietly swapping the two would hide bad data, so I keep the refusal and say so in that comment.

The age itself is a matter of definition, since a plan also has an AgeCalcMethod, and LocalCommon has a branch on it for nearest age. CheckAge does not try to repeat that calculation; it takes an age that has already been worked out, and its comment states this. Whoever wires a screen to it still has to check that the age passed in comes from the method of the same plan.

I make all of these methods rather than read-only properties, HasFaceLimits included. A plan is a data object, and if it is ever serialised or bound by its properties, an extra property could turn up in the output. Methods keep the set of properties as it is. The class summary and the note about zero starting values need rewording, because the class now does compare something and a zero now carries a meaning for the checks.

A test should pin down both inclusive ends and the values just outside them, for age and for amount. It should cover a fresh Plan, where age 40 with any amount is available; a plan with only one face bound set, which also accepts any amount; FromAge 18 with ToAge 0, where 17 is refused and 90 passes; swapped face bounds; and an applicant who breaks both limits, where the age is the one reported.

@@ -1,8 +1,21 @@
 namespace PelvoFen.Domain.Calculator
 {
   /// <summary>
-  /// Plain holder for one plan's data; every string field starts empty rather than null, and
-  /// nothing here checks ages, face limits or rates against each other.
+  /// Names the plan limit that an applicant's age or face value breaks; None when it fits.
+  /// </summary>
+  public enum PlanLimitBreach
+  {
+    None,
+    AgeBelowMinimum,
+    AgeAboveMaximum,
+    FaceValueBelowMinimum,
+    FaceValueAboveMaximum
+  }
+
+  /// <summary>
+  /// Holder for one plan's data; every string field starts empty rather than null, and nothing
+  /// here checks the stored ages, face limits or rates against each other. The Check methods
+  /// only compare an applicant's age and face value with the stored limits.
   /// </summary>
   public class Plan
   {
@@ -15,7 +28,8 @@
     string mAgeCalcMethod = string.Empty;
     string mPlanCode = string.Empty;
     /// <summary>
-    /// Numeric fields start at zero and bools at false until a caller assigns them.
+    /// Numeric fields start at zero and bools at false until a caller assigns them. The limit
+    /// checks read a zero upper age or a zero face bound as a limit that is not set.
     /// </summary>
     int mProdId;
     int mFromAge;
@@ -23,7 +37,8 @@
     bool mIsManco;
     /// <summary>
     /// Face bounds are stored as given; the class does not check that MinFaceValue is at most
-    /// MaxFaceValue.
+    /// MaxFaceValue. If both are set the wrong way round, CheckFaceValue reports a breach for
+    /// every amount.
     /// </summary>
     decimal mMinFaceValue;
 		decimal mMaxFaceValue;
@@ -95,6 +110,23 @@
       mToAge = value;
     }
       }
+
+    /// <summary>
+    /// Compares an age with FromAge and ToAge, both ends included. FromAge always applies; a
+    /// ToAge of zero means there is no upper age. The age must already be worked out the way
+    /// AgeCalcMethod asks for, as it is not adjusted here.
+    /// </summary>
+    public PlanLimitBreach CheckAge(int age) {
+      if (age < mFromAge)
+      {
+        return PlanLimitBreach.AgeBelowMinimum;
+      }
+      if (mToAge > 0 && age > mToAge)
+      {
+        return PlanLimitBreach.AgeAboveMaximum;
+      }
+      return PlanLimitBreach.None;
+    }
     
     public string Gender { 
     get { 
@@ -161,6 +193,33 @@
       mMaxFaceValue = value;
     }
       }
+
+    /// <summary>
+    /// Face limits count only when both bounds are above zero; one bound alone is ignored.
+    /// </summary>
+    public bool HasFaceLimits() {
+      return mMinFaceValue > 0 && mMaxFaceValue > 0;
+    }
+
+    /// <summary>
+    /// Compares an amount with MinFaceValue and MaxFaceValue, both ends included. A plan
+    /// without face limits accepts every amount.
+    /// </summary>
+    public PlanLimitBreach CheckFaceValue(decimal faceValue) {
+      if (!HasFaceLimits())
+      {
+        return PlanLimitBreach.None;
+      }
+      if (faceValue < mMinFaceValue)
+      {
+        return PlanLimitBreach.FaceValueBelowMinimum;
+      }
+      if (faceValue > mMaxFaceValue)
+      {
+        return PlanLimitBreach.FaceValueAboveMaximum;
+      }
+      return PlanLimitBreach.None;
+    }
     
     public decimal Rate { 
     get { 
@@ -188,6 +247,27 @@
         mServiceFee = value;
       }
       } 
+
+    /// <summary>
+    /// Checks the age first and the face value second, and returns the first breach found. Call
+    /// CheckAge and CheckFaceValue separately to learn about both.
+    /// </summary>
+    public PlanLimitBreach CheckLimits(int age, decimal faceValue) {
+      PlanLimitBreach breach = CheckAge(age);
+      if (breach != PlanLimitBreach.None)
+      {
+        return breach;
+      }
+      return CheckFaceValue(faceValue);
+    }
+
+    /// <summary>
+    /// True when neither the age nor the face value breaks a limit of this plan. Gender, smoker
+    /// status and termination date are not looked at.
+    /// </summary>
+    public bool IsAvailableFor(int age, decimal faceValue) {
+      return CheckLimits(age, faceValue) == PlanLimitBreach.None;
+    }
 		
 
   }
